ZwMandantClient repeats the same two-line test for missing text every time a method or constructor needs a non-blank string, and copying a tenant opens with a wall of six such tests before listing the same values all over again. The rule that blank text counts as missing should be stated once, and the copy request should be readable in one go. This is a pure cleanup: every call must still reject the same values with the same exception type and parameter name, in the same order of precedence, and before any request goes out.

The rule "a null, empty or whitespace-only string is missing" is written out nine times here: once for authenticationToken in the constructor, once each in GetIdByToken and DeleteByToken, and six times in Copy. Each time it is the same pair of lines, an IsNullOrWhiteSpace test and an ArgumentNullException carrying the parameter's name. Only the name differs. Nothing is broken, but whoever wants to understand or adjust the rule has to compare nine copies to be sure they agree.

Copy is where it hurts most. Six values are tested one after another, and then the same six are assigned to the ZWRequestCopyMandant in a different order. To confirm that each text is both checked and sent, I have to match two lists that do not line up. A further text field would need an entry in both, and forgetting the check would be easy to miss.

I want one private static helper, RequireText, that takes the value and the parameter name, throws the same ArgumentNullException when the value is blank, and otherwise returns the value unchanged. Returning it is what makes the helper worth having: the check can sit exactly where the value is used. In Copy the two lists collapse into one, and GetIdByToken and DeleteByToken hand the checked token straight to the client call.

The framework's own ArgumentException.ThrowIfNullOrWhiteSpace looks like an obvious candidate, but it does not fit. For an empty or whitespace-only string it throws a plain ArgumentException, while this class throws ArgumentNullException for those too, so a caller catching the narrower type would notice. It also returns nothing and exists only on newer target frameworks, and I would have to check which one this project builds against. A small local helper avoids both questions.

Order needs care in Copy. The present checks run mandantToken, newMandantToken, mandantName, mandantKurzname, tokenOffset, personDisplayPattern, whereas the initializer starts with IsActive and MandantKurzname. C# evaluates initializer members from top to bottom, so simply wrapping the values where they stand would change which parameter is reported when several are blank. I therefore arrange the initializer in the order of the present checks and put IsActive last, with a comment saying that the order matters. The assignment order itself should make no difference to the request, since these are probably plain properties on a generated model.

Take Copy with mandantToken "" and mandantKurzname "" and the other texts filled. Today the first test fires and the exception names mandantToken. With the new lines MandantToken is the first member evaluated, so RequireText throws and again names mandantToken. Had I kept the old initializer order, the same call would name mandantKurzname instead. With only tokenOffset set to "  ", both forms get past the four earlier texts and name tokenOffset.

The simple token methods behave the same way. GetIdByToken(" ") throws ArgumentNullException for mandantToken today, and it still does, because the argument is evaluated before the client method is entered, so no request is sent. GetIdByToken("abc") passes "abc" on untouched, since the helper does not trim. In DeleteByToken the exception leaves the method before messages is assigned, which is already the case and is fine for an out parameter when the method throws.

In the constructor I deliberately do not move the check into the object initializer. There it would run only after new MandantApiClient(httpClient) has executed, so a call with a bad httpClient and a blank token could fail for a different reason than it does now. A plain call to RequireText that ignores the result keeps the token check ahead of that construction. The null test for connectionZWService stays as it is, because it concerns a Uri and not text.

No public signature changes, so the registration that adds ZwMandantClient as a typed HTTP client keeps compiling and resolving as before. The one difference anyone could observe is in stack traces, where the top frame is now the helper instead of the public member. Exception type, parameter name and therefore message text are unchanged, because the helper uses the same single-argument constructor and every call passes nameof of the real parameter.

Tests should pin the contract and not the helper. For each text parameter of Copy, null, "" and "  " should give an ArgumentNullException whose ParamName is that parameter, and a call with several blanks should name the earliest one in the existing check order. One successful Copy with six distinct texts would guard against a value landing in the wrong property while the initializer is rearranged. For GetIdByToken and DeleteByToken it is enough to show that a blank token throws and that a stub message handler receives no request.

@@ -54,8 +54,7 @@
             if (connectionZWService is null)
                 throw new ArgumentNullException(nameof(connectionZWService));
             // A whitespace-only token counts as missing and is rejected like null.
-            if (string.IsNullOrWhiteSpace(authenticationToken))
-                throw new ArgumentNullException(nameof(authenticationToken));
+            RequireText(authenticationToken, nameof(authenticationToken));
 
             _Client = new MandantApiClient(httpClient)
             {
@@ -66,6 +65,20 @@
         }
 
         /// <summary>
+        /// Stellt sicher, dass ein Textparameter einen Wert enthält. Leere Texte und reine Leerzeichen gelten als fehlend.
+        /// </summary>
+        /// <param name="value">zu prüfender Text</param>
+        /// <param name="parameterName">Name des Parameters, welcher in der Exception angegeben wird.</param>
+        /// <returns>Der unveränderte Text</returns>
+        private static string RequireText(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentNullException(parameterName);
+
+            return value;
+        }
+
+        /// <summary>
         /// Liefert für einen Mandant anhand des übergebenen Tokenwertes die ID des Mandanten.
         /// </summary>
         /// <param name="mandantToken">Tokenwert des Mandanten bei welchem die ID ermittelt werden soll.</param>
@@ -73,10 +86,7 @@
         public Guid GetIdByToken(string mandantToken)
         {
             // Empty or whitespace tokens are rejected before any request is sent.
-            if (string.IsNullOrWhiteSpace(mandantToken))
-                throw new ArgumentNullException(nameof(mandantToken));
-
-            return _Client.GetIdByToken(mandantToken);
+            return _Client.GetIdByToken(RequireText(mandantToken, nameof(mandantToken)));
         }
 
         /// <summary>
@@ -97,10 +107,7 @@
         public bool DeleteByToken(string mandantToken, out string[] messages)
         {
             // Empty or whitespace tokens are rejected before any request is sent.
-            if (string.IsNullOrWhiteSpace(mandantToken))
-                throw new ArgumentNullException(nameof(mandantToken));
-
-            ZWResponseDeleteMandant response = _Client.DeleteByToken(mandantToken);
+            ZWResponseDeleteMandant response = _Client.DeleteByToken(RequireText(mandantToken, nameof(mandantToken)));
             // With no response body there is nothing to report, so the method returns false with
             // null messages instead of throwing.
             if (response == null)
@@ -145,28 +152,17 @@
         {
             // All six text parameters are required, and whitespace-only values count as missing;
             // isActive is the only optional value.
-            if (string.IsNullOrWhiteSpace(mandantToken))
-                throw new ArgumentNullException(nameof(mandantToken));
-            if (string.IsNullOrWhiteSpace(newMandantToken))
-                throw new ArgumentNullException(nameof(newMandantToken));
-            if (string.IsNullOrWhiteSpace(mandantName))
-                throw new ArgumentNullException(nameof(mandantName));
-            if (string.IsNullOrWhiteSpace(mandantKurzname))
-                throw new ArgumentNullException(nameof(mandantKurzname));
-            if (string.IsNullOrWhiteSpace(tokenOffset))
-                throw new ArgumentNullException(nameof(tokenOffset));
-            if (string.IsNullOrWhiteSpace(personDisplayPattern))
-                throw new ArgumentNullException(nameof(personDisplayPattern));
-
+            // The members are evaluated from top to bottom, so their order decides which parameter
+            // is reported when several values are missing.
             var parameter = new ZWRequestCopyMandant()
             {
-                IsActive = isActive,
-                MandantKurzname = mandantKurzname,
-                MandantName = mandantName,
-                MandantToken = mandantToken,
-                TokenOffset = tokenOffset,
-                NewMandantToken = newMandantToken,
-                PersonDisplayPattern = personDisplayPattern
+                MandantToken = RequireText(mandantToken, nameof(mandantToken)),
+                NewMandantToken = RequireText(newMandantToken, nameof(newMandantToken)),
+                MandantName = RequireText(mandantName, nameof(mandantName)),
+                MandantKurzname = RequireText(mandantKurzname, nameof(mandantKurzname)),
+                TokenOffset = RequireText(tokenOffset, nameof(tokenOffset)),
+                PersonDisplayPattern = RequireText(personDisplayPattern, nameof(personDisplayPattern)),
+                IsActive = isActive
             };
 
             // The returned messages come straight from the service; an empty array means no
